The button that starts a bulk schedule assignment accepts every click. With no employee and no unit selected, or with no start date set, the page still sends the request, and the user is never told that anything was missing. A second click while the first start call is still pending sends the request again. A bulk job touches many people, so it should start only from a complete request and once per start. Incomplete requests should be refused with a short on-screen warning saying what to fill in, repeat clicks during a pending start should do nothing, and the page's markup should be able to tell that a start is pending.

OnProsthikiClicked copies ErgazomenoiIds, MonadesIds and MeYpagomenesMonades from ErgazomenoiFilters into the request, then awaits StartMazikiAnathesiOrarion and re-renders. Nothing sits between the click and the call. ErgazomenoiFilters begins as a fresh OrganogrammaFiltersDto, so a user who presses the button before choosing anyone sends whatever an untouched filter object holds, which is probably empty or null id collections.

What the server does with an empty selection is not settled by this code. It may do nothing, it may fail, or it may read the absence of a filter as everybody, and that should be checked with whoever owns the job. None of these is a good answer to a stray click. Silence leaves the user waiting for progress, and a schedule assigned to the whole organisation is far worse. If somebody does rely on an empty selection meaning everyone, this change takes that route away, and I think such a wide action should be an explicit choice anyway.

The start date has a similar gap. The comment on the request says it defaults to the local time at creation, so a fresh page is fine. The property is settable, though, and a date input bound to it can probably be cleared, which would leave the default value: null if the property is nullable, the first day of year one if it is a plain DateTime. Comparing ImerominiaApo with default covers both without my having to know which it is.

The third case is timing. The handler awaits the start call, and while it waits the component can process another click. Under the present lines that second click runs the same copies and sends a second request for the same people. I add IsStarting, set just before the call and cleared in a finally block. Component events are handled one at a time between awaits, so a plain bool is enough and no lock is needed. The finally matters because a failed call would otherwise leave the button dead until the page is reloaded. The exception itself still propagates exactly as it does now.

I considered deriving the busy state from YpologismosProgress instead, treating the page as busy while fewer employees are processed than the total. That would cover the whole job, but a job that dies halfway would never send its last snapshot and would block the button for good. There is also no snapshot of the new job in the moment after the click, which is exactly when a double click lands. Tying the guard to the pending call is narrower but cannot get stuck after the call ends. If that call returns before the job finishes, a later click can still start another run, as today.

The checks live in a small private method, findRequestProblem, which returns the warning text or null. It follows the camelCase that registerToSignalR already uses for private methods. It reads the ids from ErgazomenoiFilters and not from the request, because the selections reach the request only at click time and the request would still hold the previous click's values. Checking before the copy also means a refused click leaves the request untouched.

Either employees or units is enough, so the selection is refused only when both are empty. MeYpagomenesMonades plays no part: it goes along with the units, and on its own it picks nobody. I use Any with a null-conditional so that a null collection counts as empty, and I import System.Linq explicitly for it. The selection is checked before the date, so a user who has missed both sees one warning at a time, with the bigger omission first.

Take a fresh page where MonadesIds and ErgazomenoiIds are both empty. Today the click sends the request with two empty collections. With the new lines both flags are false, the no-selection text goes to Toaster.Warning, and the handler returns before any copy or call. Now take MonadesIds holding 4 and 7, no employees, and a date of today. The problem is null, the three values are copied and one start call goes out, the same request as today. If that click is doubled while the call is pending, the second one finds IsStarting true and returns, where today it would send 4 and 7 again.

IsStarting has a public getter and a private setter, so the markup can disable the button while leaving the handler in charge of the state. The markup does not have to use it for the guard to work. A repeat click gets no warning, because a double click is an accident and a message would only be noise. The header comment and the comment above the copies both describe an unconditional start, so they need to change as well.

A test should pin down that an empty selection and a default date each produce one warning and no start call, and that employees alone and units alone each produce exactly one. It should hold the start call open, click again and expect a single call, then release it and expect the next click to go through. One more case should make the call throw and check that IsStarting is false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Razor page that starts a bulk schedule assignment for employees and units picked through
  * organogram filters, then shows its progress as it is pushed over SignalR. On initialization it
- * joins a SignalR group and subscribes to progress events. The button handler copies the filter
- * selections into the request and asks the SignalR service to start the job. Each progress event
+ * joins a SignalR group and subscribes to progress events. The button handler refuses a click with
+ * nothing selected or no start date, and ignores clicks while a start call is pending. Otherwise it
+ * copies the filter selections into the request and asks the SignalR service to start the job.
+ * Each progress event
  * replaces the stored snapshot and re-renders the page. Disposal leaves the group and
  * unsubscribes, undoing what initialization set up.
  */
@@ -13,6 +15,7 @@
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
 using Microsoft.AspNetCore.Components;
 using Sotsera.Blazor.Toaster;
+using System.Linq;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Components.Diaxeirisi.MazikesEnergies;
 
@@ -20,9 +23,13 @@
 [Layout(typeof(LayoutChooser))]
 public partial class MazikiAnathesiOrariou : ComponentBase, IAsyncDisposable
 {
+    private const string NoSelectionMessage = "Επιλέξτε τουλάχιστον έναν εργαζόμενο ή μία μονάδα.";
+    private const string NoStartDateMessage = "Συμπληρώστε την ημερομηνία έναρξης.";
+
     public OrganogrammaFiltersDto ErgazomenoiFilters { get; set; } = new OrganogrammaFiltersDto();
     /// <summary>
-    /// The start date defaults to the local time at which the component was created.
+    /// The start date defaults to the local time at which the component was created. A request
+    /// without a start date is not sent.
     /// </summary>
     public MazikiAnathesiOrarionRequest MazikiAnathesiOrarionRequest { get; set; } = new MazikiAnathesiOrarionRequest
     {
@@ -44,6 +51,12 @@
     public bool IsSettingUpOrganogrammaFilters { get; set; }
 
     /// <summary>
+    /// True from an accepted click until the start call ends, whether it succeeds or fails. It says
+    /// nothing about the progress of the job itself.
+    /// </summary>
+    public bool IsStarting { get; private set; }
+
+    /// <summary>
     /// Read this only after a progress event has set YpologismosProgress. The result is an integer
     /// percent, so 37 of 120 gives 3700 / 120 = 30. A total of zero or less gives 0, which avoids
     /// dividing by zero.
@@ -59,14 +72,35 @@
 
     private async Task OnProsthikiClicked()
     {
-        // Filter selections reach the request only here, at click time.
+        // A second click can arrive while the first one still awaits the start call below.
+        if (IsStarting)
+        {
+            return;
+        }
+
+        string? problem = findRequestProblem();
+        if (problem != null)
+        {
+            Toaster.Warning(problem);
+            return;
+        }
+
+        // Filter selections reach the request only here, once a click has been accepted.
         MazikiAnathesiOrarionRequest.ErgazomenoiIds = ErgazomenoiFilters.ErgazomenoiIds;
         MazikiAnathesiOrarionRequest.MonadesIds = ErgazomenoiFilters.MonadesIds;
         MazikiAnathesiOrarionRequest.MeYpagomenesMonades = ErgazomenoiFilters.MeYpagomenesMonades;
 
-        // Progress comes back later through OnMazikiAnathesiOrarionProgressed, not as a result of
-        // this call.
-        await ProsopikoSignalrService.StartMazikiAnathesiOrarion(MazikiAnathesiOrarionRequest);
+        IsStarting = true;
+        try
+        {
+            // Progress comes back later through OnMazikiAnathesiOrarionProgressed, not as a result
+            // of this call.
+            await ProsopikoSignalrService.StartMazikiAnathesiOrarion(MazikiAnathesiOrarionRequest);
+        }
+        finally
+        {
+            IsStarting = false;
+        }
 
         StateHasChanged();
     }
@@ -76,6 +110,24 @@
         YpologismosProgress = e;
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the warning to show when the job must not start, or null when it can. Employees
+    /// alone or units alone are enough of a selection.
+    /// </summary>
+    private string? findRequestProblem()
+    {
+        // The request still holds the selections of the previous click, so the filters are read.
+        bool hasErgazomenoi = ErgazomenoiFilters.ErgazomenoiIds?.Any() == true;
+        bool hasMonades = ErgazomenoiFilters.MonadesIds?.Any() == true;
+
+        if (!hasErgazomenoi && !hasMonades)
+        {
+            return NoSelectionMessage;
+        }
+
+        return MazikiAnathesiOrarionRequest.ImerominiaApo == default ? NoStartDateMessage : null;
     }
 
     private async Task registerToSignalR()
